The KPIs of an app model come back in whatever order the warehouse happens to return the union's rows, so the same model can list its counts differently from one call to the next. Each select also ships the case table id and the display label to the warehouse only to read them back unchanged. Please return the KPIs in a fixed order: processes as the model lists them, and the object count before the event count within each. Keep names and labels out of the query. The values in each KPI record should stay as they are.

GetKpisAsync collects two selects per process, wraps them in one UnionList, runs that through QueryWarehouseAsync and turns each returned row into a KpiDto. The final step is a plain Select over queryResult, so the order of the output is exactly the order in which rows arrive. Nothing in the method ties that order to the model.

A union gives no promise about row order unless the outer query sorts. A warehouse is free to run the branches in parallel and hand back whichever finishes first, and a small case table will probably finish before a large event log. The selects are built in a sensible order, with objects before events for each process, but that order is lost as soon as the query runs.

The second awkwardness is what the rows carry. Every branch selects five columns: the object name, the display name, the process id, the key and the count. The first four are constants that this class already knows before it runs anything. They travel to the warehouse as text and come back only so that the mapping can read them again. The one thing the warehouse contributes is the number.

Both issues have the same cause: the code keeps no record of what it asked for. Once the selects are built, the knowledge of which process, label and key belongs to each branch exists only inside the query itself. If I keep that knowledge in memory, the labels no longer need the round trip and the order of the answer can follow the order of the questions.

So I describe each KPI first and derive the query from the description. A small private record, KpiDefinition, holds the key, process id, object name, display name, counted field, table and condition. GetProcessKpis returns two of them per process, and GetKpiQuery turns one definition into one select. The union is still a single warehouse call with one branch per KPI, so three processes still give six branches.

The rows then need only enough to find their definition again. The process id and the key do that together: the key separates the two counts of one process, and the process id separates the processes. The select therefore shrinks to ProcessId, Key and Value, and FieldValueRow shrinks to the same three fields in the same sequence. I keep that sequence aligned on purpose, because names in a tuple alias do not survive to run time and the mapping is probably positional.

To bring the two sides together I use Enumerable.Join with the definitions as the outer sequence. It is documented to preserve the order of the outer elements, which is exactly the guarantee wanted here. The KpiDto takes its labels from the definition and only the count from the row. Its arguments keep their present sequence: key, value, object name, display name, process id.

Take a model with process P1 on case table "Orders", displayed as "Purchase orders", holding 120 cases and 950 events, followed by P2 with 40 cases and 300 events. Suppose the rows arrive as P2 events, P1 objects, P2 objects, P1 events. Today the caller gets the values 300, 120, 40, 950 in that sequence, and another run may give another sequence.

With the new lines the same four rows arrive as (P2, EventsCount, 300), (P1, ObjectsCount, 120) and so on, and the join walks the definitions instead. The caller gets 120, 950, 40, 300 whatever the arrival order. The first record still has object name "Orders" and display name "Purchase orders", and the second still has "Orders" with "Events". Only the position of the records differs.

A smaller alternative is to keep the five columns and sort queryResult in memory. That would need a rank for each process id taken from the model, which is already half of a lookup back to the definitions, and the labels would still make the pointless trip. Sorting inside the query would need an extra rank column and an ordering around the union, which is more work for the warehouse to settle something that is already known here.

Missing rows deserve a thought. A COUNT without grouping yields one row even on an empty table, so every definition should find its match, with zero as a legitimate value. If a row were absent for some reason, the join leaves that KPI out, which is also what the present mapping does, since it can only map rows it receives. I see no reason to introduce an exception or an invented zero for that.

The join does rely on process ids being unique within a model. With two processes sharing an id, each definition would match both rows and the result would hold too many records. I expect the model to rule this out, since the process id is also the only thing in the result that tells two processes on the same case table apart, but it is worth confirming. It relies as well on the warehouse returning the constant text unaltered, as consumers of the key probably do already.

The conditions need to keep their meaning. The events definition takes eventCountCondition exactly as it is built now. The objects select passes no condition today and falls back to ConstantTrue inside the helper. I give it ConstantTrue explicitly in its definition, so the record's condition is never null and the fallback can go. The display name still falls back to the raw case table id when the table lookup finds nothing.

A test should feed a fake executor rows in shuffled order for a model with two processes and check the complete list of KpiDto values, labels included, in model order with objects first. A second one can inspect the union and check that each branch selects only the process id, key and count. Any existing fake that returns rows with five fields has to move to three, which still has to be checked. The file's opening comment also describes the label columns, so it changes along with the code.

@@ -1,9 +1,9 @@
 /*
  * Counts the case rows and event rows of every process in an app model in one warehouse query and
- * returns each count as a KPI record. GetKpisAsync collects two selects per process from
- * GetProcessKpiQueries, runs them as one union and maps the rows to KpiDto values. Each row
- * carries constant columns for the case table id, display label, process id and KPI key, so rows
- * from different processes stay apart.
+ * returns each count as a KPI record. GetKpisAsync collects two KPI definitions per process from
+ * GetProcessKpis, runs one select per definition as one union and joins the counts back to the
+ * definitions, which supply the labels and the order of the result. Each row carries constant
+ * columns for the process id and KPI key only, which together identify its definition.
  */
 using UiPath.ProcessMining.Core.Model.Queries;
 
@@ -14,8 +14,6 @@
 using Apps;
 
 using FieldValueRow = (
-    string ObjectName,
-    string DisplayName,
     string ProcessId,
     string Key,
     int Value
@@ -46,27 +44,50 @@
 
     private const string KeyColumnAlias = "Key";
     private const string ValueColumnAlias = "Value";
-    private const string DisplayNameColumnAlias = "DisplayName";
-    private const string ObjectNameColumnAlias = "ObjectName";
     private const string ProcessIdColumnAlias = "ProcessId";
     private const string EventsDisplayName = "Events";
 
+    /// <summary>
+    /// One KPI of one process: the key and labels of the resulting record, and the field, table
+    /// and condition that determine its count.
+    /// </summary>
+    private sealed record KpiDefinition(
+        string Key,
+        string ProcessId,
+        string ObjectName,
+        string DisplayName,
+        ColumnField CountedField,
+        Table Table,
+        IBooleanExpression Condition);
+
     public async Task<IReadOnlyCollection<KpiDto>> GetKpisAsync(AppModel appModel, CancellationToken cancellationToken)
     {
+        var definitions = appModel.Processes
+            .SelectMany(p => GetProcessKpis(p, appModel))
+            .ToArray();
+
         // A model with three processes yields a six-branch union, run in a single warehouse call.
         var union = new UnionList(
-            appModel.Processes.Select(p => GetProcessKpiQueries(p, appModel))
-                .SelectMany(q => q)
+            definitions.Select(d => GetKpiQuery(d))
                 .ToArray());
 
         var queryResult = await _queryExecutor.QueryWarehouseAsync<FieldValueRow>(union, cancellationToken);
 
-        // KpiDto takes key and value first, so the tuple fields are passed in a different order
-        // than they are selected.
-        return queryResult.Select(i => new KpiDto(i.Key, i.Value, i.ObjectName, i.DisplayName, i.ProcessId)).ToArray();
+        // The rows of a union arrive in no guaranteed order. Join keeps the order of the
+        // definitions, so the result follows the model whatever order the warehouse returns.
+        return definitions
+            .Join(
+                queryResult,
+                d => (d.ProcessId, d.Key),
+                r => (r.ProcessId, r.Key),
+                (d, r) => new KpiDto(d.Key, r.Value, d.ObjectName, d.DisplayName, d.ProcessId))
+            .ToArray();
     }
 
-    private static IEnumerable<ISelect> GetProcessKpiQueries(IProcessDefinition process, AppModel appModel)
+    /// <summary>
+    /// Describes the KPIs of one process, in the order in which they are returned.
+    /// </summary>
+    private static IEnumerable<KpiDefinition> GetProcessKpis(IProcessDefinition process, AppModel appModel)
     {
         var caseTableId = process.Cases.CaseTable.Id;
 
@@ -75,10 +96,7 @@
         appModel.TryGetTable(caseTableId, out var caseTable);
         var displayName = caseTable?.Display ?? caseTableId;
 
-        var eventsDisplayName = new ColumnExpression(new ConstantText(EventsDisplayName), new ColumnAlias(DisplayNameColumnAlias));
-        var casesDisplayName = new ColumnExpression(new ConstantText(displayName), new ColumnAlias(DisplayNameColumnAlias));
-        var objectName = new ColumnExpression(new ConstantText(caseTableId), new ColumnAlias(ObjectNameColumnAlias));
-        var processId = new ColumnExpression(new ConstantText(process.Id.Value), new ColumnAlias(ProcessIdColumnAlias));
+        var processId = process.Id.Value;
 
         // Events count only where the optional node type and model-only columns equal 0. A column
         // the event log lacks contributes constant true, so with neither column every row counts.
@@ -91,35 +109,34 @@
                 : new ConstantTrue()
         ]);
 
-        // Both rows use the case table id as object name, even the events count; they differ only
-        // in display name and key.
+        // Both KPIs use the case table id as object name, even the events count; their labels
+        // differ only in display name and key. Objects come before events in the result.
         return
         [
-            GetProcessKpiQuery(objectName, casesDisplayName, processId, KpiKeys.ObjectsKeyValue, process.Cases.CaseId, process.Cases.CaseTable),
-            GetProcessKpiQuery(objectName, eventsDisplayName, processId, KpiKeys.EventsKeyValue, process.EventLog.EventId, process.EventLog.EventLogTable, eventCountCondition),
+            new KpiDefinition(KpiKeys.ObjectsKeyValue, processId, caseTableId, displayName, process.Cases.CaseId, process.Cases.CaseTable, new ConstantTrue()),
+            new KpiDefinition(KpiKeys.EventsKeyValue, processId, caseTableId, EventsDisplayName, process.EventLog.EventId, process.EventLog.EventLogTable, eventCountCondition),
         ];
 
     }
 
     /// <summary>
-    /// Builds a SELECT of the three given columns, the key as constant text and a COUNT of the
-    /// field as Value, from the given table, filtered by the condition or by constant true.
+    /// Builds a SELECT of the process id and key as constant text and a COUNT of the field as
+    /// Value, from the table of the definition, filtered by its condition. The columns are in the
+    /// order of the FieldValueRow fields.
     /// </summary>
-    private static ISelect GetProcessKpiQuery(IColumn objectNameColumn, IColumn displayNameColumn, IColumn processIdColumn, string key, ColumnField columnField, Table table, IBooleanExpression? condition = null )
+    private static ISelect GetKpiQuery(KpiDefinition definition)
     {
         return new SelectClause(
             null,
             [
-                objectNameColumn,
-                displayNameColumn,
-                processIdColumn,
-                new ColumnExpression(new ConstantText(key), new ColumnAlias(KeyColumnAlias)),
+                new ColumnExpression(new ConstantText(definition.ProcessId), new ColumnAlias(ProcessIdColumnAlias)),
+                new ColumnExpression(new ConstantText(definition.Key), new ColumnAlias(KeyColumnAlias)),
                 new ColumnExpression(
-                    new Count(columnField.ColumnReferenceOrConstantNull())
+                    new Count(definition.CountedField.ColumnReferenceOrConstantNull())
                     , new ColumnAlias(ValueColumnAlias)),
             ],
-            new From(new TableName(table.Fqn)),
-            new Where(condition ?? new ConstantTrue()),
+            new From(new TableName(definition.Table.Fqn)),
+            new Where(definition.Condition),
             null,
             null,
             null,
